The RegisterCompany tests check less than their names promise. The subtotopic test claims the endpoint returns the keys of "that topic only", but it publishes on one topic and nothing else, so it would still pass if the endpoint answered with any message at all. The refused registrations (duplicate, missing admin) are checked only through the response, never through what ends up in MongoDB. There is also no check that two companies with different prefixes can be registered side by side. The tests should pin down all three behaviours without loosening any existing check.

The file tests three things today. RegistersACompanyOnce posts a company, reads it back from the "companies" collection by name and ties the success text to the stored ConfigurationID. It then posts the same body again and expects 400 with "Company already exists". RefusesACompanyWithoutAdminUser posts a body whose AdminUser is null and expects 400 with "Company must has an admin user". SubToTopicGivesTheKeysOfThatTopicOnly starts a GET on subtotopic, waits a second, publishes one JSON message on that topic and expects its keys in order, then expects 204 on a topic nobody publishes to.

The sharpest gap is in the subtotopic test. Its name says "that topic only", but only one message is ever published while the request waits. Suppose the endpoint subscribed with a wildcard, or simply returned the first message the broker delivered. The present lines publish {"voltage":230,"current":1.5} on the watched topic and get back ["voltage","current"], so the test passes and the "only" part is never checked. I want a second message published on a fresh, unrelated topic before the real one, with different keys, {"pressure":3,"flow":0.2}. With the new lines, a correct endpoint still answers ["voltage","current"]. An endpoint that leaks other topics would answer ["pressure","flow"] and fail. I publish the unrelated message first on purpose: that is the order in which a leak would show, because a leaking endpoint would take the first message it sees. App.Publish and App.NewName are already used here in exactly this way, so nothing new is needed from the shared app.

The second gap is that refusals are checked only at the HTTP level. In RegistersACompanyOnce the database is read before the duplicate post, with Single. That proves exactly one document existed then, but nothing is checked after the second post. An endpoint that inserted the duplicate and then reported "Company already exists" would pass. The same applies to RefusesACompanyWithoutAdminUser, which never looks at MongoDB at all. I add a count check after each refusal. After the duplicate post, the count of documents named by the prefix must still be 1. After the refused post without an admin, it must be 0. For that second test I keep the generated name in a local called prefix instead of passing App.NewName() inline, so the same name can be queried afterwards.

The long chain new DBService().GetDBClient().GetDatabase("Companies").GetCollection<Company>("companies") would now be needed in several tests. I pull it into a small private static helper returning IMongoCollection<Company>, and the existing Find(...).Single() line goes through it unchanged in meaning. I considered writing the chain out each time, but repeating the database and collection names five times invites a typo that would make a count check silently read an empty collection and pass. MongoDB.Driver is already imported, so IMongoCollection, CountDocumentsAsync with an expression filter and Find are all available. The helper is private, so the public Company builder that IndexTests calls with a prefix keeps its signature and output.

The third gap is the positive counterpart of the duplicate check. The comment says "Posting the same prefix a second time is what triggers the duplicate check", but nothing shows that a different prefix is not refused too. A duplicate check that matched too broadly, for example any existing company, would still pass RegistersACompanyOnce. I add a test that registers two fresh prefixes and expects OK for both. It then reads each stored document with Single, checks that each success text ends with its own ConfigurationID, and checks that the two IDs differ. I compare the IDs through ToString(), as the existing assertion does, so the test does not depend on the exact type of ConfigurationID.

For edge cases: App.NewName() is used for every prefix and topic, so the new documents and topics cannot collide with other tests in the shared "app" collection, and the counts are exact. The unrelated topic is also a fresh name, so no other test can be listening on it. The one-second delay stays where it is and still sits before both publishes, so the endpoint has had the same time to subscribe as before. The 204 part of the subtotopic test is untouched.

Nothing existing is loosened. Every current assertion, status code and message text stays as it is. The Single lookup in RegistersACompanyOnce still throws unless exactly one document matches, and the header comment is updated so it describes the new checks rather than only the original three.

For the new assertions I use Assert.Equal with long literals (1L and 0L), because CountDocumentsAsync returns a long.

What the new lines pin down: a refused registration leaves no trace in the companies collection, distinct prefixes register independently with distinct configuration IDs, and the subtotopic endpoint ignores traffic on topics other than the one it was asked about.

@@ -2,8 +2,9 @@
  * Integration tests for the RegisterCompany endpoints, run against the shared app from the "app"
  * test collection. Company builds an anonymous registration body in which one admin user is the
  * only entry in Users and, optionally, also the AdminUser. The tests post that body to check that
- * a company can be registered once, that it is refused without an admin, and that the subtotopic
- * endpoint returns the keys of a message published on its topic.
+ * a company can be registered once and under distinct prefixes side by side, that it is refused
+ * without an admin, that refused posts leave MongoDB untouched, and that the subtotopic endpoint
+ * returns the keys of a message published on its own topic while ignoring other topics.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,6 +35,15 @@
             };
         }
 
+        /// <summary>
+        /// The collection the endpoint stores registered companies in, read directly so tests can
+        /// check what was or was not written.
+        /// </summary>
+        private static IMongoCollection<Company> Companies()
+        {
+            return new DBService().GetDBClient().GetDatabase("Companies").GetCollection<Company>("companies");
+        }
+
         [Fact]
         public async Task RegistersACompanyOnce()
         {
@@ -44,7 +54,7 @@
             Assert.StartsWith("Company successfully added", added);
             // Reads the stored company straight from MongoDB; Single throws unless exactly one
             // document has this name.
-            var company = new DBService().GetDBClient().GetDatabase("Companies").GetCollection<Company>("companies").Find(c => c.Name == prefix).Single();
+            var company = Companies().Find(c => c.Name == prefix).Single();
             // The success text must end with the stored ConfigurationID, which ties the response
             // to the record in the database.
             Assert.EndsWith(company.ConfigurationID.ToString()!, added);
@@ -53,14 +63,19 @@
             var again = await app.Post("/api/RegisterCompany", Company(prefix));
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
             Assert.Equal("Company already exists", await again.Content.ReadAsStringAsync());
+            // The refused duplicate must not have been stored alongside the first one.
+            Assert.Equal(1L, await Companies().CountDocumentsAsync(c => c.Name == prefix));
         }
 
         [Fact]
         public async Task RefusesACompanyWithoutAdminUser()
         {
-            var response = await app.Post("/api/RegisterCompany", Company(App.NewName(), withAdmin: false));
+            string prefix = App.NewName();
+            var response = await app.Post("/api/RegisterCompany", Company(prefix, withAdmin: false));
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal("Company must has an admin user", await response.Content.ReadAsStringAsync());
+            // A refused company leaves nothing behind in the database.
+            Assert.Equal(0L, await Companies().CountDocumentsAsync(c => c.Name == prefix));
         }
 
         [Fact]
@@ -73,6 +88,9 @@
             // first.
             var asking = client.GetAsync($"/api/RegisterCompany/subtotopic?topic={topic}");
             await Task.Delay(1000);
+            // A message on an unrelated topic goes out first; its keys must not be what the
+            // endpoint answers with.
+            await App.Publish(App.NewName(), "{\"pressure\":3,\"flow\":0.2}");
             await App.Publish(topic, "{\"voltage\":230,\"current\":1.5}");
             // The expected keys follow the field order of the published JSON, with voltage before
             // current.
@@ -83,5 +101,23 @@
             var silent = await client.GetAsync($"/api/RegisterCompany/subtotopic?topic={App.NewName()}");
             Assert.Equal(HttpStatusCode.NoContent, silent.StatusCode);
         }
+
+        [Fact]
+        public async Task RegistersCompaniesWithDifferentPrefixesSeparately()
+        {
+            string firstPrefix = App.NewName();
+            string secondPrefix = App.NewName();
+            var first = await app.Post("/api/RegisterCompany", Company(firstPrefix));
+            var second = await app.Post("/api/RegisterCompany", Company(secondPrefix));
+            // The duplicate check must only refuse a repeated prefix, not any later company.
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+            var firstCompany = Companies().Find(c => c.Name == firstPrefix).Single();
+            var secondCompany = Companies().Find(c => c.Name == secondPrefix).Single();
+            // Each success text ends with its own stored ConfigurationID, and the two differ.
+            Assert.EndsWith(firstCompany.ConfigurationID.ToString()!, await first.Content.ReadAsStringAsync());
+            Assert.EndsWith(secondCompany.ConfigurationID.ToString()!, await second.Content.ReadAsStringAsync());
+            Assert.NotEqual(firstCompany.ConfigurationID.ToString(), secondCompany.ConfigurationID.ToString());
+        }
     }
 }
